The left and right arrow buttons always move the carousel by exactly one item. When several items fit in the view at once, going through a long list this way takes many presses. Arrow navigation should be able to jump by a configurable number of items per press. It must stop cleanly at the first or last item rather than refusing to move. The default must still be one item.

ClampTowardsLeft and ClampTowardsRight first find the 0-based position of the item under the center by walking GetAllCarouselItems. If that item is not at the end they are moving toward, they stop any running clamp and start ClampToIndex with that position minus one or plus one. The step size is fixed in those two expressions, so there is nothing to tune. Depending on the width of the viewport, several items can be visible together. In that case a single press barely changes what the user sees, and paging through the carousel takes a press per item.

I want a public integer field next to the other inspector settings, defaulting to 1, that both methods use as their step. A field suits the way the component is set up today: values such as _LerpFactor, _ScrollSpeed and _VelocityThreshold are public fields that the scene assigns directly. A parameter on the two methods would not work because they are hooked up as parameterless button callbacks. Both methods keep their entry conditions. ClampTowardsLeft still only acts when the center index is above 0, and ClampTowardsRight only when it is below _ItemCount - 1. Only the target changes. On the left it becomes the center index minus the step, but never below 0. On the right it becomes the center index plus the step, but never above _ItemCount - 1. This way a press near an end still reaches the end, which a plain "skip if it would overshoot" rule would not do. A step below 1 is treated as 1, so a zero or negative value from the inspector cannot make a press do nothing or go the wrong way.

Here is an example with _ItemCount 7 and a step of 3. From center index 2, the right button targets 5, where it targets 3 today. The left button targets max(0, -1) = 0, where it targets 1 today. From center index 5, the right button targets min(6, 8) = 6, the same as today. With the default step of 1, every target equals the current index minus or plus one, so existing scenes and the test that presses right while already at the right end behave exactly as before. That press still hits the unchanged `< _ItemCount - 1` guard and does nothing. There is an odd case when _LastCarouselItemInCenter matches nothing, as before the first Update. The search then ends on the last index, so right does nothing and left moves by the step from the last item, which matches today's behaviour for a step of 1.

Nothing else needs to change. ClampToIndex already sets the interactable state of both buttons from the index it reaches, so landing on 0 or _ItemCount - 1 after a larger jump still disables the correct button. A test should set the step to 3 on a seven-item carousel, press right from the start, and check that the item at index 3 ends up centered. Pressing right twice more should end on the last item with the right button no longer interactable. A second case should check that a step of 0 still moves by one.

@@ -34,6 +34,10 @@
 
     public float _VelocityThreshold;
 
+    // How many items ClampTowardsLeft and ClampTowardsRight move per call. Values below 1 count
+    // as 1, and the target stops at the first or last item instead of overshooting.
+    public int _ButtonStep = 1;
+
     Coroutine _StartedClampToCenter = null;
     Coroutine _StartedClampToIndex = null;
 
@@ -364,7 +368,8 @@
         if (l_indexInCenter > 0)
         {
             StopPreviousClamp();
-            _StartedClampToIndex = StartCoroutine(ClampToIndex(l_indexInCenter - 1));
+            int l_targetIndex = Mathf.Max(0, l_indexInCenter - Mathf.Max(1, _ButtonStep));
+            _StartedClampToIndex = StartCoroutine(ClampToIndex(l_targetIndex));
         }
     }
 
@@ -385,7 +390,8 @@
         if (l_indexInCenter < _ItemCount - 1)
         {
             StopPreviousClamp();
-            _StartedClampToIndex = StartCoroutine(ClampToIndex(l_indexInCenter + 1));
+            int l_targetIndex = Mathf.Min(_ItemCount - 1, l_indexInCenter + Mathf.Max(1, _ButtonStep));
+            _StartedClampToIndex = StartCoroutine(ClampToIndex(l_targetIndex));
         }
     }
 }
